The color of a ticket priority is easy to get wrong and hard to see in this maintenance form. The grid shows it only as text. An incomplete value such as "#3B82F" can be saved without complaint, while the preview keeps showing an earlier, unrelated color. The list should show each priority's actual color with readable text, also on the selected row. The preview should go blank when the text is not a color, and saving should refuse such text with a message. A blank color stays allowed. The color dialog should open on the color currently in the editor.

The color is the one field of a priority that only means something when somebody sees it, and the form treats it mostly as a string. Saving insists on a code and a name, and the comment above those checks says outright that color and order are not validated. So whatever sits in txtColorHex goes along with the record, well formed or not.

The preview panel is supposed to help, but it misleads in exactly the cases where help is needed. The TextChanged handler assigns a background only when the trimmed text starts with "#" and has length 7 or 4. In every other case it does nothing, and a parse failure ends in an empty catch. Doing nothing means the panel keeps the color of whatever was there before, so the user sees a confident swatch that does not belong to the text beside it.

Take "#3B82F", one digit short, typed by deleting the last character of "#3B82F6". Today the length is 6, the condition is false, the panel stays blue and the save has no objection. With the new rule the same text is not a color: the panel drops back to its surrounding background, and saving stops with a warning that gives the accepted forms and puts the focus on the color box.

"#GGG" fails by another route. It has length 4 and starts with "#", so the present handler passes it to ColorTranslator.FromHtml, which throws, and the catch hides it, leaving the old swatch. I want this decided by a plain test of the digits rather than by an exception. Uri.IsHexDigit from the standard library does that per character, and only text that passes every check reaches the translator.

The same question, whether this text is a color, now comes up in four places: the preview, the save, the grid and the color dialog. If each answered it separately they could drift apart, and a value could be painted in the list yet refused on save. I therefore put the rule in one private helper, TryLeerColorHex, which returns the parsed color as well. It keeps the two shapes the handler already recognizes, "#RGB" and "#RRGGBB", and still ignores surrounding whitespace.

For the grid I considered setting cell styles in a loop after binding. That ties the colors to the moment of loading, and they would have to be reapplied whenever the rows are rebuilt or reordered. CellFormatting fits better, because it runs when a cell is about to be shown and reads the value of that very cell. The style it changes applies to that display only, so nothing has to be undone when the list is reloaded.

Selection needs a decision. The grid selects whole rows, so a color set only as BackColor would vanish under the selection color on the row being worked on. I set SelectionBackColor and SelectionForeColor to the same pair, so the swatch stays visible there. The other cells of the row keep their normal selection look, which is enough to show which row is selected.

The hex text stays in the cell, so it has to remain legible on any background. A weighted brightness of the three channels picks black or white. For "#3B82F6" the channels are 59, 130 and 246, the integer result is 121, which is below 128, and the text becomes white. For "#FFF" the result is 255 and the text becomes black. This is a simple approximation, but it is cheap and predictable for a single cell of text.

The handler also has to leave alone what is not a swatch. Header cells have a row or column index of -1, so I return early for those before indexing into Columns. Other columns are skipped by name. A null value, or stored text that is not a color, simply keeps the ordinary cell style, so a bad value appears as plain text in the list and is easy to spot next to the colored ones.

I keep a blank color acceptable. Today nothing demands one, and making it mandatory would be a different rule from refusing nonsense. The consequence worth naming is for records that already hold malformed text: they still load into the editor, but saving them again is refused until the color is corrected or cleared. That is the intended outcome, since otherwise the bad value would be carried on each time. I also do not rewrite accepted text, so "#fff" is not turned into another spelling.

LimpiarFormulario needs care too. It assigns "#3B82F6", and its comment relies on that matching the designer default. When the box already holds that exact text, the assignment changes nothing and probably raises no TextChanged, so the preview would depend on what painted it last. Refreshing the preview explicitly right after the assignment makes the starting swatch certain. I move the painting into ActualizarVistaColor so that the handler and the reset share it.

For the blank state I assign Color.Empty instead of picking a fixed gray. In Windows Forms that clears the panel's own background, so it takes the color of its parent, which suits a themed form and needs no further upkeep. The try and empty catch around the old handler can then go, since invalid text no longer travels through an exception and nothing else there is expected to fail.

The color dialog benefits from the same helper. At present it is shown without being told what the editor holds, so adjusting an existing shade starts from whatever the dialog last had. Setting colorDialog1.Color beforehand when the text is valid fixes that, and canceling still leaves the text and preview untouched. With invalid or blank text the dialog opens as it does now. No public member changes, so the SLA form, which creates this one with no arguments in a using statement, is unaffected.

A test should pin down the helper first: "#3B82F6", " #fff " and "#FFF" accepted; null, blank, "#3B82F", "#GGG" and "3B82F6" refused. On the form, I would check that "#3B82F" never reaches the save, that a blank color still does, and that going from a valid color to an invalid one empties the preview. What still has to be checked by eye is whether the grid's standard theme paints cells in some way of its own that would override the formatted style; probably it only sets default styles.

@@ -4,9 +4,10 @@
  * switches to new mode with an empty editor. Clicking a row, or changing the selection while not
  * in new mode, copies that row into the editor through CargarRegistroSeleccionado. The _cargando
  * and _modoNuevo flags stop binding and clearing from overwriting the editor. Saving validates the
- * code and name, builds a Tcasos_Prioridad that carries _prioridadIdSeleccionada, hands it to
- * CasosBLL, reloads the grid and goes back to new mode. ObtenerEmpresaValida scopes both the load
- * and the save to one company.
+ * code, name and color, builds a Tcasos_Prioridad that carries _prioridadIdSeleccionada, hands it
+ * to CasosBLL, reloads the grid and goes back to new mode. ObtenerEmpresaValida scopes both the
+ * load and the save to one company. TryLeerColorHex is the only rule for what counts as a color;
+ * the grid swatches, the preview, the color dialog and the save all use it.
  */
 using System;
 using System.Threading.Tasks;
@@ -255,9 +256,11 @@
             // typed.
             txtCodigo.ReadOnly = false;
             txtNombre.Text = "";
-            // This matches the designer default for txtColorHex, so the preview starts in the same
-            // color.
+            // This matches the designer default for txtColorHex, so the assignment may not change
+            // the text and then raises no TextChanged. The preview is refreshed explicitly so that
+            // it always starts in this color.
             txtColorHex.Text = "#3B82F6"; // Color azul por defecto
+            ActualizarVistaColor();
             numOrden.Value = 1;
             chkActivo.Checked = true;
             btnGuardar.Text = "Guardar Prioridad";
@@ -332,7 +335,8 @@
         {
             try
             {
-                // Code and name are required. Color and order are not validated here.
+                // Code and name are required. The color may be blank, but any text in it must be a
+                // hex color. Order is not validated here.
                 if (string.IsNullOrWhiteSpace(txtCodigo.Text))
                 {
                     MessageBox.Show("Debe ingresar un código para la prioridad.", "Validación", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -344,6 +348,11 @@
                 {
                     MessageBox.Show("Debe ingresar un nombre para la prioridad.", "Validación", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     txtNombre.Focus(); return;
+                }
+                if (!string.IsNullOrWhiteSpace(txtColorHex.Text) && !TryLeerColorHex(txtColorHex.Text, out _))
+                {
+                    MessageBox.Show("El color debe tener el formato #RGB o #RRGGBB, por ejemplo #3B82F6.", "Validación", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txtColorHex.Focus(); return;
                 }
 
                 // A missing company throws here and reaches the catch below, so nothing is saved.
@@ -385,10 +394,64 @@
 
         #region Selector de Colores Hexadecimales
 
+        /// <summary>
+        /// Accepts only "#RGB" or "#RRGGBB", ignoring whitespace around the value. Returns false
+        /// and Color.Empty for anything else, including null and blank text.
+        /// </summary>
+        private static bool TryLeerColorHex(string texto, out System.Drawing.Color color)
+        {
+            color = System.Drawing.Color.Empty;
+            string hex = (texto ?? "").Trim();
+            if (!hex.StartsWith("#") || (hex.Length != 7 && hex.Length != 4)) return false;
+            // Every digit is checked first, so FromHtml never receives text it cannot parse.
+            for (int i = 1; i < hex.Length; i++)
+            {
+                if (!Uri.IsHexDigit(hex[i])) return false;
+            }
+            color = System.Drawing.ColorTranslator.FromHtml(hex);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns black for light backgrounds and white for dark ones.
+        /// </summary>
+        private static System.Drawing.Color ObtenerColorTexto(System.Drawing.Color fondo)
+        {
+            // Weighted brightness from 0 to 255. For example, "#3B82F6" gives 121, so its text is
+            // white.
+            int brillo = (fondo.R * 299 + fondo.G * 587 + fondo.B * 114) / 1000;
+            return brillo >= 128 ? System.Drawing.Color.Black : System.Drawing.Color.White;
+        }
+
+        private void ActualizarVistaColor()
+        {
+            // Color.Empty makes the panel take its parent's background, so text that is not a
+            // color shows an empty preview instead of the previous color.
+            pnlColorPreview.BackColor = TryLeerColorHex(txtColorHex.Text, out var color) ? color : System.Drawing.Color.Empty;
+        }
+
+        private void dgvPrioridades_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // An index of -1 is a header cell, which has no color to show.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            if (dgvPrioridades.Columns[e.ColumnIndex].Name != "ColorHex") return;
+            // A stored value that is not a color keeps the normal cell style.
+            if (!TryLeerColorHex(e.Value as string, out var color)) return;
+
+            // The selection colors are set too, so the swatch stays visible on the selected row.
+            System.Drawing.Color colorTexto = ObtenerColorTexto(color);
+            e.CellStyle.BackColor = color;
+            e.CellStyle.ForeColor = colorTexto;
+            e.CellStyle.SelectionBackColor = color;
+            e.CellStyle.SelectionForeColor = colorTexto;
+        }
+
         private void btnColorPicker_Click(object sender, EventArgs e)
         {
             try
             {
+                // The dialog starts from the color in the editor when there is a valid one.
+                if (TryLeerColorHex(txtColorHex.Text, out var actual)) colorDialog1.Color = actual;
                 // Canceling the dialog leaves the current hex text and preview unchanged.
                 if (colorDialog1.ShowDialog() == DialogResult.OK)
                 {
@@ -405,19 +468,7 @@
 
         private void txtColorHex_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                // Whitespace around the value is ignored for the preview, just as the save trims
-                // it.
-                string hex = txtColorHex.Text.Trim();
-                // Only "#RGB" or "#RRGGBB" is previewed, for example "#FFF" gives white. Any other
-                // text leaves the previous preview color, and parse errors are swallowed.
-                if (hex.StartsWith("#") && (hex.Length == 7 || hex.Length == 4))
-                {
-                    pnlColorPreview.BackColor = System.Drawing.ColorTranslator.FromHtml(hex);
-                }
-            }
-            catch { }
+            ActualizarVistaColor();
         }
 
         #endregion
@@ -510,6 +561,7 @@
             dgvPrioridades.Size = new System.Drawing.Size(688, 240);
             dgvPrioridades.TabIndex = 0;
             dgvPrioridades.CellClick += dgvPrioridades_CellClick;
+            dgvPrioridades.CellFormatting += dgvPrioridades_CellFormatting;
             dgvPrioridades.SelectionChanged += dgvPrioridades_SelectionChanged;
 
             // pnlEdicion
